HotKeyFuncsModel, HotKeyClsInfo and HotKeyBase each declare their own No and Name, so the number and name that every level of the hotkey tree carries are written out three times. Anyone changing or documenting that pair has to find all three places, and nothing in the types says they mean the same thing. Please have the pair defined once for the whole tree. The existing class names, and the property names and types each class offers, must stay as they are for callers and for the response data.

The tree has three levels, and each one is identified in the same way. HotKeyFuncsModel declares No and Name ahead of its Functions list, HotKeyClsInfo declares them again ahead of Hotkey and Is_open, and HotKeyBase declares them a third time ahead of Code. All six properties are plain string auto-properties with public getters and setters, so there is no difference between the copies that would justify keeping them apart. The children already avoid a fourth copy, because HotKeyInfo inherits from HotKeyBase, as the comment at the top says.

The obvious shortcut is to let the root and the category derive from HotKeyBase too. I don't want that, because HotKeyBase also carries Code. Both would then expose a Code that they do not have today, and a serializer would start to emit or accept it. So I put a smaller type underneath, HotKeyNode, which holds only No and Name, and let HotKeyFuncsModel, HotKeyClsInfo and HotKeyBase derive from it. HotKeyBase keeps Code, and HotKeyInfo still gets all three values through it.

Hotkey and Is_open are the next temptation, since the category has them and the top comment says the children add a hotkey and an open flag as well. With single inheritance I can only share them by giving the category a Code, by taking HotKeyInfo off HotKeyBase, or by giving HotKeyBase a Hotkey and Is_open that it does not have today. The first adds data that does not belong there, and the second could break code that treats a child as a HotKeyBase. An interface would still need the properties written in both classes, so it saves nothing. I leave that pair alone and record the reason on HotKeyClsInfo, so that the next reader does not have to work it out again.

I make HotKeyNode abstract because a bare number and name is not a level of the tree in its own right. HotKeyBase stays a concrete class, since it can be instantiated today and some caller may do so. The top comment also has to change: it credits HotKeyBase with No and Name, which will now come from one step further down.

For callers this should be invisible at source level. GetHotkey returns a Response<HotKeyFuncsModel>, and UpdateQuickKey loops over keyFuncs.Functions; the class name and the Functions property are both untouched. Take a category built with No = "1", Name = "Sales" and Hotkey = "F2". Under the present lines, reading those three back gives "1", "Sales" and "F2", and the new lines give the same, because an inherited property is read and set exactly like a declared one. A HotKeyBase with No = "7", Name = "Refund" and Code = "RF" likewise returns those same three values before and after.

What does move is the declaring type. Reflection over HotKeyClsInfo that asks for all public properties still finds No and Name, but a lookup restricted to members declared on the class itself no longer does. These classes are probably filled by a JSON serializer that matches by property name, in which case reading a response is unaffected. If anything writes them back out, the order of the fields in the text may shift with the inheritance level, and I still have to check whether anything compares or signs that text. Assemblies compiled against these types should be rebuilt together with them, as usual.

A test should pin down the shape rather than the hierarchy. It should deserialize a response with one category and one child, using the serializer the program really uses, and assert No and Name at all three levels plus Code on the child. A second check worth having is that neither HotKeyFuncsModel nor HotKeyClsInfo exposes a Code property, because that is precisely what would go wrong if someone later collapsed HotKeyNode into HotKeyBase.

@@ -1,18 +1,26 @@
 /*
  * Models hotkey settings as a tree. A HotKeyFuncsModel holds categories, each with its own hotkey,
- * open flag and child entries. HotKeyInfo children inherit No, Name and Code from HotKeyBase and
- * add a hotkey, an open flag and a message for when they are not open.
+ * open flag and child entries. Every level takes No and Name from HotKeyNode. HotKeyInfo children
+ * also inherit Code from HotKeyBase, and add a hotkey, an open flag and a message for when they
+ * are not open.
  */
 using System;
 using System.Collections.Generic;
 
 namespace K.Model.Responses
 {
-    public class HotKeyFuncsModel
+    /// <summary>
+    /// The number and name shared by every level of the hotkey tree. Code is left to HotKeyBase,
+    /// because the root and the categories have none.
+    /// </summary>
+    public abstract class HotKeyNode
     {
         public string No { get; set; }
+        public string Name { get; set; }
+    }
 
-        public string Name { get; set; }
+    public class HotKeyFuncsModel : HotKeyNode
+    {
         public List<HotKeyClsInfo> Functions { get; set; }
 
         /// <summary>
@@ -28,10 +36,12 @@
         public string Type { get; set; }
     }
 
-    public class HotKeyClsInfo
+    /// <summary>
+    /// Hotkey and Is_open are declared here as well as on HotKeyInfo: sharing them through a base
+    /// class would also give the category a Code.
+    /// </summary>
+    public class HotKeyClsInfo : HotKeyNode
     {
-        public string No { get; set; }
-        public string Name { get; set; }
         public string Hotkey { get; set; }
         public string Is_open { get; set; }
         /// <summary>
@@ -43,9 +53,7 @@
     /// <summary>
     /// 快捷按钮基础内容
     /// </summary>
-    public class HotKeyBase {
-        public string No { get; set; }
-        public string Name { get; set; }
+    public class HotKeyBase : HotKeyNode {
         public string Code { get; set; }
     }
     /// <summary>
